When writing a material's output fails partway, the output path is left in a bad state. The save puts a file there first, and the nesting export then works on the same path. If the export throws, a file without its complete nestings stays behind, and any good file from an earlier run is already gone. A failed run should leave the path as it was before: the earlier file back with its content and modification time, or no file if there was none. The caller must still receive the original error, and successful runs should behave as they do now.

The output for a material is written in two steps on one path. SaveAgiRin(true, path) comes first, and ExportNestingsToAgi(md.PlateNestings, path) follows when PlateNestings has at least one entry. Nothing guards the pair, so an exception from the export leaves the method with the result of the save still on disk. That file looks like a normal output, although its nestings are missing or only partly exported. RaiseAgiFileCreatedEvent is not reached in that case, so the program is never told about a file that nevertheless exists. If an earlier run had left a good file on the same path, the save has probably overwritten it by then.

I want the save and the export to count as one unit: either both succeed, or the path goes back to what it held before. To do that, I read the existing content and its last write time just before the save, and I wrap both calls in a try block. On any exception, a small helper restores the path, and a bare throw passes the original exception on with its stack trace. The code that builds AgiFileInfo and raises the event stays outside the try block, because by then the file is complete and there is no reason to take it away.

The obvious alternative is to write to a temporary path and move the file into place at the end. I decide against it because both calls receive the path, and the session may remember it or derive something from the name, which I would have to check first. Moving the old file aside before the save has a similar weakness, since SaveAgiRin would then meet an empty path where it meets a file today. Reading the old content leaves the disk untouched until the save runs, and both calls keep exactly the arguments they have now. The price is holding one earlier output file in memory while the new one is written, which is probably small for this kind of file.

Take a path that holds a 120-byte file from yesterday and a material with two nestings, where the save succeeds and the export throws. With the present lines, the path ends up with whatever the save and the broken export wrote, and yesterday's 120 bytes are lost. With the new lines, the same 120 bytes are written back, yesterday's modification time is set again, and the caller gets the same exception. If no file existed beforehand, the present lines leave the incomplete file behind, while the new lines delete it. When neither call throws, the restore never runs and the path holds the new output as before.

Some edge cases need care. File.GetLastWriteTimeUtc does not throw for a missing file, so it can be called without a check, and its value is ignored when the previous content is null. File.Delete accepts a missing file, which covers a save that fails before creating anything. The restore can fail too, for instance if the session still holds the file open. The helper therefore catches its own exception and logs it, so that it cannot replace the error that caused the restore. One new condition is that an existing file must now be readable before the save; if it is locked against reading, the method fails before it touches the file.

The per-material method is reached from the override that takes a list of materials and from the update code. Its signature does not change, and exceptions from the save and the export still reach both callers. The comment above the path variable and the summary at the top of the file should both mention the restore, since they describe what happens on that path.

A test should make the export throw with an earlier file in place, then check the bytes, the write time and the identity of the exception. A second case should start without a file and expect none afterwards. A third should let the save itself throw, and a fourth should confirm that a successful run keeps the new file and raises the event. It also remains to be checked that SaveAgiRin and ExportNestingsToAgi report failures by throwing, because a failure they swallow would not trigger the restore.

@@ -3,6 +3,7 @@
  * sets its output name, then adds parts, stock plates and nestings, each only when its list is
  * non-empty and each after a scale reset. It then applies the material's gap settings, saves to
  * the computed path, exports any nestings to that same path and raises the file-created event.
+ * If the save or the export fails, the path is put back to what it held before the save.
  */
 using Jalvavel.Solrozo.Base;
 using ValvoNia.Base;
@@ -16,7 +17,8 @@
 	{
 		private void CreateAgiFiles(Jalvavel.Solrozo.Base.Model.MaterialData md, string agiOutputPath, int dprGenerationMethod, int mefId)
 		{
-			// The save, the nesting export and the raised event all use this one path.
+			// The save, the nesting export, the restore after a failure and the raised event all use
+			// this one path.
 			string path = Path.Combine(agiOutputPath, md.GetFileName());
 			this.InitializeAgiRin();
 			try
@@ -46,10 +48,21 @@
 			}
 			this.agiSession.SetDefaultDPRSettings(md.StandardGap, md.CommonCutGap, md.SkeletonGap, 0);
 			this.agiSession.actPlanNoSpecified = "";
-			this.SaveAgiRin(true, path);
-			if (md.PlateNestings != null && md.PlateNestings.Count > 0)
+			byte[] previousContent = File.Exists(path) ? File.ReadAllBytes(path) : null;
+			DateTime previousWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+			try
 			{
-				this.ExportNestingsToAgi(md.PlateNestings, path);
+				this.SaveAgiRin(true, path);
+				if (md.PlateNestings != null && md.PlateNestings.Count > 0)
+				{
+					this.ExportNestingsToAgi(md.PlateNestings, path);
+				}
+			}
+			catch (Exception)
+			{
+				// A saved file without its complete nestings must not stay behind.
+				this.RestoreAgiFile(path, previousContent, previousWriteTimeUtc);
+				throw;
 			}
 			// Unlike the export check above, this also runs for an empty list, where ForEach makes
 			// no dc calls.
@@ -62,5 +75,27 @@
 			// Raised even when the material has no nestings.
 			base.RaiseAgiFileCreatedEvent(path, md);
 		}
+
+		// previousContent is null when there was no file at the path before the save.
+		private void RestoreAgiFile(string path, byte[] previousContent, DateTime previousWriteTimeUtc)
+		{
+			try
+			{
+				if (previousContent == null)
+				{
+					File.Delete(path);
+				}
+				else
+				{
+					File.WriteAllBytes(path, previousContent);
+					File.SetLastWriteTimeUtc(path, previousWriteTimeUtc);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only logged, so that the caller still gets the error of the save or the export.
+				ValvoNia.Base.Log.WriteLog(LogEventType.Error, "Restoring the previous Agi file has failed with error:{0}", ex.Message, "");
+			}
+		}
 	}
 }
